Clearing submitted orders is implemented twice in the order dialog: once after a successful submit and once behind the "clear submitted" button. The copies are identical today but can drift apart. Both paths should share one implementation and behave exactly as they do now.

The window has two private methods with the same body, `removeSubmited` and `RemoveData`. Each asks for confirmation with `Confirms.RemoveSubmitted`. Each then removes every order whose `IsSubmitted` is true from a `ToArray` snapshot of `_viewModel.Orders`. Each sets `DialogResult = true` when the collection ends up empty. `SubmitCallback` calls `removeSubmited` when the worker reports that at least one order went through. `RemoveSubmited_Click` calls `RemoveData`. The only difference is that `removeSubmited` carries the explanatory comments. Any future change, such as a different close rule or a different confirmation text, would have to be made in both places. If someone forgot one, the two ways of clearing orders would quietly diverge.

I am keeping `RemoveData` because the button handler already uses it and its name reads better. `SubmitCallback` will call it directly, and `removeSubmited` goes away. The comments on the snapshot and on closing the dialog move into `RemoveData` so that the knowledge is not lost. I considered making `removeSubmited` a one-line forwarder, but that leaves two names for one action and gains nothing. Both methods are private and nothing outside the window refers to them, so no caller is affected. `CreateOrder.ShowDialog` still returns what it returns today.

Behaviour must stay identical on both paths. Take a submit of three orders where two succeed. `SubmitCallback` gets `true`, the confirmation appears, and if accepted the two submitted orders are removed. One order remains, so the dialog stays open. That matches today. Now take the clear button pressed after every order was submitted. All orders are removed, the count is 0, and the dialog closes with true, again as today. If the user declines the confirmation, nothing changes on either path.

A test should pin down three cases for both entry points: declining leaves `Orders` untouched, accepting removes exactly the submitted orders, and removing the last order sets `DialogResult` to true. A submit callback with `false` must still show no confirmation at all.

@@ -504,11 +504,76 @@
             // Result is true when at least one order was submitted; only then is removal offered.
             if ((bool)obj.Result)
             {
-                this.removeSubmited();
-            }
-        }
-
-        private void removeSubmited()
+                this.RemoveData();
+            }
+        }
+
+        //提交当前
+        private void SubmitSingle_Click(object sender, RoutedEventArgs e)
+        {
+            if (Helper.Verification())
+            {
+                if (MessageBoxHelper.Confirm(global::JSON.GTA.Confirms.SubmitCurrentItem))
+                {
+                    // The button's Tag must hold the row's Order.
+                    Order data = (sender as Button).Tag as Order;
+                    ThreadProxy.Execute<Order, bool>(_viewModel.Submit, data, this.SubmitCallback);
+                }
+            }
+        }
+
+        //重置当前
+        private void ResetSingle_Click(object sender, RoutedEventArgs e)
+        {
+            if (MessageBoxHelper.Confirm(global::JSON.GTA.Confirms.ResetCurrentItem))
+            {
+                (sender as Button).Tag.As<Order>().reset();
+            }
+        }
+
+        //移除当前
+        private void RemoveSingle_Click(object sender, RoutedEventArgs e)
+        {
+            if (MessageBoxHelper.Confirm(global::JSON.GTA.Confirms.RemoveCurrentItem))
+            {
+                Order data = (sender as Button).Tag as Order;
+                _viewModel.Orders.Remove(data);
+            }
+        }
+
+        //登录帐号
+        void SetAccount_Click(object sender, RoutedEventArgs e)
+        {
+            LoginWindow.Login();
+        }
+
+        //物流重匹配
+        private void MappingWays_Click(object sender, RoutedEventArgs e)
+        {
+            _viewModel.MappingWays();
+        }
+
+        //重置所有
+        private void ResetAll_Click(object sender, RoutedEventArgs e)
+        {
+            if (MessageBoxHelper.Confirm(global::JSON.GTA.Confirms.ResetAllItems))
+            {
+                foreach (var item in _viewModel.Orders)
+                {
+                    item.reset();
+                }
+
+                _viewModel.MappingWays();
+            }
+        }
+
+        //清除已提交数据
+        void RemoveSubmited_Click(object sender, RoutedEventArgs e)
+        {
+            this.RemoveData();
+        }
+
+        private void RemoveData()
         {
             if (MessageBoxHelper.Confirm(global::JSON.GTA.Confirms.RemoveSubmitted))
             {
@@ -520,87 +585,6 @@
                 }
 
                 // The dialog closes with true once no orders remain.
-                if (_viewModel.Orders.Count == 0)
-                {
-                    this.DialogResult = true;
-                }
-            }
-        }
-
-        //提交当前
-        private void SubmitSingle_Click(object sender, RoutedEventArgs e)
-        {
-            if (Helper.Verification())
-            {
-                if (MessageBoxHelper.Confirm(global::JSON.GTA.Confirms.SubmitCurrentItem))
-                {
-                    // The button's Tag must hold the row's Order.
-                    Order data = (sender as Button).Tag as Order;
-                    ThreadProxy.Execute<Order, bool>(_viewModel.Submit, data, this.SubmitCallback);
-                }
-            }
-        }
-
-        //重置当前
-        private void ResetSingle_Click(object sender, RoutedEventArgs e)
-        {
-            if (MessageBoxHelper.Confirm(global::JSON.GTA.Confirms.ResetCurrentItem))
-            {
-                (sender as Button).Tag.As<Order>().reset();
-            }
-        }
-
-        //移除当前
-        private void RemoveSingle_Click(object sender, RoutedEventArgs e)
-        {
-            if (MessageBoxHelper.Confirm(global::JSON.GTA.Confirms.RemoveCurrentItem))
-            {
-                Order data = (sender as Button).Tag as Order;
-                _viewModel.Orders.Remove(data);
-            }
-        }
-
-        //登录帐号
-        void SetAccount_Click(object sender, RoutedEventArgs e)
-        {
-            LoginWindow.Login();
-        }
-
-        //物流重匹配
-        private void MappingWays_Click(object sender, RoutedEventArgs e)
-        {
-            _viewModel.MappingWays();
-        }
-
-        //重置所有
-        private void ResetAll_Click(object sender, RoutedEventArgs e)
-        {
-            if (MessageBoxHelper.Confirm(global::JSON.GTA.Confirms.ResetAllItems))
-            {
-                foreach (var item in _viewModel.Orders)
-                {
-                    item.reset();
-                }
-
-                _viewModel.MappingWays();
-            }
-        }
-
-        //清除已提交数据
-        void RemoveSubmited_Click(object sender, RoutedEventArgs e)
-        {
-            this.RemoveData();
-        }
-
-        private void RemoveData()
-        {
-            if (MessageBoxHelper.Confirm(global::JSON.GTA.Confirms.RemoveSubmitted))
-            {
-                foreach (var show in _viewModel.Orders.Where(o => o.IsSubmitted).ToArray())
-                {
-                    _viewModel.Orders.Remove(show);
-                }
-
                 if (_viewModel.Orders.Count == 0)
                 {
                     this.DialogResult = true;
